Ctrl+E in the command box only runs the query if Ctrl is still held when E is released. Releasing Ctrl first silently does nothing. The shortcut should run the command once per press of E, whatever order the keys come up in.

Today the shortcut is split between two handlers. TextCommands_KeyDown only marks Ctrl+E as handled. TextCommands_KeyUp does the real work: it checks ModifierKeys for Control at the moment the E key comes up and calls ExecuteCommand. ModifierKeys reflects the live keyboard state, so the result depends on release order. If the user presses Ctrl, presses E, lets go of Ctrl and then lets go of E, the KeyUp for E sees no Control and nothing runs. Nothing appears in the Messages tab or the status bar, so the press is silently lost.

The natural fix is to act when the chord is actually pressed, in KeyDown, using e.Control and e.KeyCode from the event instead of ModifierKeys. I still mark the key as handled, and I also set SuppressKeyPress so the rich text box does not treat the keystroke as its own.

The catch is keyboard auto-repeat. Holding Ctrl+E sends repeated KeyDown events for E, and each one would re-run the query. I guard this with a private flag. The flag is set when Ctrl+E starts an execution and cleared when E is released, so the KeyUp handler is kept but only re-arms the shortcut. There is one risk: if focus leaves the box while E is down, the KeyUp never arrives and the flag stays stuck. To cover that, any KeyDown that is not Ctrl+E also clears the flag. Pressing Ctrl itself raises a KeyDown with ControlKey, so the next real Ctrl+E always works. While E is being held, only E auto-repeats, so this reset cannot trigger during a hold. The designer wiring for both handlers stays as it is.

Worked examples. Ctrl down, E down, Ctrl up, E up: today nothing executes; afterwards the command runs on E down. Holding Ctrl+E for a second: today it runs once on release; afterwards it runs once on the first KeyDown, and the repeats are ignored. Ctrl held, E tapped twice: it runs twice, because each E up re-arms the flag. A test should pin down these three sequences, and check that a plain E with no Ctrl still types normally.

@@ -43,6 +43,11 @@
         /// ExecuteCommand to detect that the shared data source now points elsewhere.
         /// </summary>
         private string connectionString;
+        /// <summary>
+        /// Set while Ctrl+E has already started an execution and E has not been released, so
+        /// keyboard auto-repeat does not run the command again.
+        /// </summary>
+        private bool executeKeyHeld;
 		
 		/// <summary>
 		/// Lines ending in an underscore are joined into one paragraph line by ReformatMessage
@@ -489,28 +494,31 @@
 
 		private void TextCommands_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Ctrl+E runs the command when the key is released; the matching KeyDown handler has
-			// already marked the keystroke handled.
-			if ((ModifierKeys & Keys.Control) == Keys.Control)
-			{
-				if (e.KeyCode == Keys.E)
+			// Releasing E, whether or not Ctrl is still held, re-arms Ctrl+E for the next press.
+			if (e.KeyCode == Keys.E)
+			{
+				executeKeyHeld = false;
+			}
+		}
+
+		private void TextCommands_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+E runs the command as soon as it is pressed, whatever order the keys are
+			// released in, and is marked handled so the text box does not process it itself.
+			// Auto-repeat while E is held does not run the command again.
+			if (e.Control && e.KeyCode == Keys.E)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (!executeKeyHeld)
 				{
+					executeKeyHeld = true;
 					ExecuteCommand();
-					e.Handled = true;
 				}
 			}
-		}
-
-		private void TextCommands_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// Marks Ctrl+E as handled on key down so the text box does not process the keystroke
-			// itself.
-			if ((ModifierKeys & Keys.Control) == Keys.Control)
-			{
-				if (e.KeyCode == Keys.E)
-				{
-					e.Handled = true;
-				}
+			else
+			{
+				executeKeyHeld = false;
 			}
 		}
 
